The dotted aiming line is rebuilt every frame, and building it churns far more than it needs to. Each frame every dot is switched on and then many are switched off again. The first dot and the dot at each bounce corner are turned on and off within the same frame. All fifty pooled sprites get a hide call even when they are already hidden, and the hint colour is fetched once per dot. The aiming line should look exactly as it does today, with the same dots, positions and fading, while doing only the work that actually changes something from one frame to the next.

UpdateHint runs from Update on every frame outside the editor, and once more from SwapBalls1and2. For each segment between consecutive HintPoints it places a first dot with a Lerp driven by DistanceAnim. It then steps further dots every 30 units until one is within 20 of the segment end. For every dot it calls SetActive(true), sets the colour from HintParticle.startColor.ChangeAlpha(0.7f), and sets the position.

Visibility is then corrected after the fact. When a new segment starts, the previous sprite (the last dot of the earlier segment) is switched off again. After the loop, a pass runs from `ball`, or from 0 when not playing, up to index 49 and calls SetActive(false) on each sprite. That pass re-reads Level.instance.Status on every iteration. Finally BallHint[0] is switched off unconditionally.

That design has three costs. First, the first dot and every bounce-corner dot are activated and deactivated in the same frame. Each such flip makes the engine enable and then disable the object and its renderer, only for the final state to be "hidden", the same as it was before the frame began. Second, the trailing pass issues up to fifty SetActive(false) calls per frame on sprites that were already hidden in the previous frame. Third, the particle system's startColor is read through a native property once per dot. The line almost always looks the same from frame to frame apart from positions sliding, so nearly all of that toggling is wasted.

I want visibility decided first and applied once. While dots are placed, I record the wanted state for each index in a reused bool array sized like the pool. A placed dot is marked visible. At the start of every segment after the first, the index before it is marked hidden, which is exactly the bounce-corner rule the current code applies with its immediate SetActive(false). After the loop, index 0 is marked hidden.

A single pass then compares each sprite's activeSelf with the wanted state. The wanted state is visible only while playing, only for indices below `ball`, and only where the array says visible. SetActive is called only when the two differ. A sprite never gets turned on just to be turned off again, and a sprite that is already in the right state costs one property read.

To stop touching all fifty sprites, I keep the number of sprites used in the previous frame. Every sprite at or past that count was hidden by the previous frame's pass. So the pass only needs to cover the larger of this frame's `ball` and last frame's count.

The first frame is the one case where the pooled sprites have not yet been through this pass. They come straight out of PoolManager, probably active. Start therefore sets the count to BallHint.Length after spawning them, so the first UpdateHint checks all of them. In the editor the sprites are never spawned and UpdateHint never runs, so that assignment lives inside the existing !LevelEditor block.

Placing a dot now goes through a small private helper. It sets the sprite colour and position, marks the index visible and appends the point to HintPointsAnim. The segment loop no longer indexes HintPointsAnim[HintPointsAnim.Count - 1] to find the previous dot; it carries the last dot in a local. HintPointsAnim is public, so I keep filling it with exactly the same points in the same order. After the frame it still holds one entry per placed dot, as today.

The colour is computed once per frame into a local. Status is read once into a bool. The fade loop at the end keeps its indices and its 0.15 steps. Instead of reading each sprite's colour back, it subtracts from the local colour's alpha. That gives the same value, because every index it touches is below `ball` and was just set to that same colour this frame.

I also drop lastBallPos. It is set to -1 and never changed, so the block guarded by `lastBallPos != -1` never runs. The outer loop over HintPoints shrinks to `i < HintPoints.Count - 1`. The current loop goes to Count but does nothing on its last iteration because of the inner `i < HintPoints.Count - 1` test. With an empty list both forms run zero segments.

I considered simpler routes the code suggests. One is to keep the existing structure and only guard each SetActive with an activeSelf check. That still flips index 0 and corner dots on and off within a frame, because the true and the false arrive at different moments. Another is to skip the whole hint computation while the status is not Playing. But HintPointsAnim and the sprite positions and colours are still written in that state today, and something else may read the public list. Deciding visibility at the end keeps every write that exists today and removes only redundant ones.

As an example, take HintPoints of three points. The first segment is 100 units long, the second 50, and DistanceAnim is 0. The first segment yields dots at 0, 30, 60 and 90 along it, indices 0 to 3. The second yields a dot at its start and one 30 units in, indices 4 and 5; the remaining 20 is not above 20, so it stops. `ball` is 6. The current code makes six SetActive(true) calls and one SetActive(false) for index 3. It then makes 44 SetActive(false) calls for indices 6 to 49 and one more for index 0, 52 calls in total. Indices 0 and 3 end up flipped on and back off.

In the new version, indices 1, 2, 4 and 5 end visible, as before, and 0 and 3 end hidden. If the previous frame had the same shape, no SetActive call is made at all, and the pass reads activeSelf six times. The fade gives indices 1 to 5 alphas of 0.55, 0.40, 0.25, 0.10 and 0.7 minus 0.75, the same as today.

A second case is the 0.3 seconds after a shot, when DontCheckHintTickCount is positive. Today `ball` stays 0 and the pass hides every sprite from 0 to 49. Now `ball` is 0, and the pass covers the previous frame's count with every wanted state false. That hides the same sprites the last frame showed, and all others are already hidden. Outside play the wanted state is false for every index, matching today's behaviour of hiding all fifty.

The assumption this relies on is that only UpdateHint turns these sprites on; that is probably true, since they are spawned once in Start and stored in BallHint. If the pool deactivates them externally, the activeSelf comparison still does the right thing.

A test should pin several things for a multi-segment line: which sprite indices are active, their positions and their alphas after one UpdateHint. Those should equal the current results, including index 0 and every corner dot hidden. The test should also check that HintPointsAnim holds one point per placed dot, and that a frame with DontCheckHintTickCount positive leaves no sprite active. A second identical call should leave the same active set.

@@ -86,6 +86,10 @@
 	public SpriteRenderer[] BallHint;
 	public ParticleSystem HintParticle;
 	public float DontCheckHintTickCount;
+	// Wanted visibility of each hint sprite for the frame being built, and how many sprites
+	// UpdateHint used last frame; every sprite past that count is already hidden.
+	private bool[] BallHintVisible = new bool[50];
+	private int BallHintShownCount = 0;
 
 	public bool NeedUpdateBallsColors = false;
 	/// <summary>
@@ -183,6 +187,8 @@
                 Transform t = PoolManager.Pools["level"].Spawn("BallHint");
                 BallHint[i-1] = t.GetComponent<SpriteRenderer>();
             }
+            // Freshly spawned sprites may be showing, so the first UpdateHint checks all of them.
+            BallHintShownCount = BallHint.Length;
         }
 	}
 
@@ -502,75 +508,77 @@
 
         HintPointsAnim.Clear();
         int ball = 0;
-        int lastBallPos = -1;
-        // While the post-shot or post-swap delay is running no dots are placed, and the loops
-        // below hide them all.
+        // The status and the dot colour are read once per frame instead of once per dot.
+        bool playing = Level.instance.Status == LevelStatus.Playing;
+        Color hintColor = HintParticle.startColor.ChangeAlpha(0.7f);
+        // While the post-shot or post-swap delay is running no dots are placed, and the pass
+        // below hides them all.
         DontCheckHintTickCount -= Time.deltaTime;
         if (DontCheckHintTickCount <= 0)
         {
-            for (int i = 0; i < HintPoints.Count; i++)
+            for (int i = 0; i < HintPoints.Count - 1; i++)
             {
                 Vector2 v = HintPoints[i];
-
-                if (i < HintPoints.Count - 1)
+                Vector2 v2 = HintPoints[i + 1];
+
+                // Hides the last dot of the previous segment so a bounce corner doesn't hold
+                // two dots.
+                if (ball > 0) BallHintVisible[ball - 1] = false;
+
+                // The first dot of each segment slides from the segment start toward 30 units
+                // along it as DistanceAnim runs from 0 to 1, giving the marching effect.
+                Vector2 dot = Vector2.Lerp(v, Vector2.MoveTowards(v, v2, 30), DistanceAnim);
+                PlaceHintDot(ball, dot, hintColor);
+                ball++;
+
+                // Further dots follow every 30 units until one is within 20 of the segment
+                // end. Example: on a 100-unit segment with DistanceAnim 0, dots land at 0, 30,
+                // 60 and 90, leaving 10.
+                while (Vector2.Distance(dot, v2) > 20)
                 {
-                    Vector2 v2 = HintPoints[i + 1];
-                    // The first dot of each segment slides from the segment start toward 30 units
-                    // along it as DistanceAnim runs from 0 to 1, giving the marching effect.
-                    HintPointsAnim.Add(Vector2.Lerp(v,Vector2.MoveTowards(v, v2, 30), DistanceAnim));
-
-                    BallHint[ball].gameObject.SetActive(true);
-                    BallHint[ball].color = HintParticle.startColor.ChangeAlpha(0.7f);
-                    BallHint[ball].transform.position = HintPointsAnim[HintPointsAnim.Count - 1];
-
-                    // Hides the last dot of the previous segment so a bounce corner doesn't hold
-                    // two dots.
-                    if (ball > 0) BallHint[ball - 1].gameObject.SetActive(false);
-
+                    dot = Vector2.MoveTowards(dot, v2, 30);
+                    PlaceHintDot(ball, dot, hintColor);
                     ball++;
-
-                    // Further dots follow every 30 units until one is within 20 of the segment
-                    // end. Example: on a 100-unit segment with DistanceAnim 0, dots land at 0, 30,
-                    // 60 and 90, leaving 10.
-                    while (Vector2.Distance(HintPointsAnim[HintPointsAnim.Count - 1], v2) > 20)
-                    {
-                        HintPointsAnim.Add(Vector2.MoveTowards(HintPointsAnim[HintPointsAnim.Count - 1], v2, 30));
-
-                        BallHint[ball].gameObject.SetActive(true);
-                        BallHint[ball].color = HintParticle.startColor.ChangeAlpha(0.7f);
-                        BallHint[ball].transform.position = HintPointsAnim[HintPointsAnim.Count - 1];
-                        ball++;
-                    }
-
                 }
             }
-            if (lastBallPos != -1)
-            {
-                BallHint[ball-1].gameObject.SetActive(false);
+        }
+
+        // The first dot is always hidden, and outside play every dot is. Only sprites whose
+        // wanted state differs from their current one are switched, and only up to the number
+        // used this frame or the last, since every sprite beyond that is already hidden.
+        if (ball > 0) BallHintVisible[0] = false;
+        int checkCount = Math.Max(ball, BallHintShownCount);
+        for (int i = 0; i < checkCount; i++)
+        {
+            bool visible = playing && i < ball && BallHintVisible[i];
+            GameObject go = BallHint[i].gameObject;
+            if (go.activeSelf != visible) {
+	            go.SetActive(visible);
             }
         }
-
-        // During play only sprites past the ones used this frame are hidden; in any other status
-        // all 50 are hidden.
-        for (int i = (Level.instance.Status == LevelStatus.Playing ? ball : 0); i <= 49; i++)
-        {
-            SpriteRenderer spr = BallHint[i];
-            if (Level.instance.Status != LevelStatus.Playing || i > HintPointsAnim.Count - 1) {
-	            spr.gameObject.SetActive(false);
-            }
-        }
-
-        BallHint[0].gameObject.SetActive(false);
+        BallHintShownCount = ball;
 
         // The last five placed dots fade out, losing 0.15, 0.30, 0.45, 0.60 and 0.75 alpha in
         // turn, so the dot furthest along the line is the faintest.
         float c = 0.15f;
         for (int i = ball - 5; i <= ball-1; i++) {
         	if (i >= 0) {
-	            BallHint[i].color = BallHint[i].color.ChangeAlpha(BallHint[i].color.a - c);
+	            BallHint[i].color = hintColor.ChangeAlpha(hintColor.a - c);
 	        }
             c += 0.15f;
         }
+	}
+
+	/// <summary>
+	/// Moves one hint sprite to a dot of the aiming line and records that it should show; the
+	/// visibility itself is applied once at the end of UpdateHint.
+	/// </summary>
+	private void PlaceHintDot(int index, Vector2 position, Color color) {
+		SpriteRenderer spr = BallHint[index];
+		spr.color = color;
+		spr.transform.position = position;
+		BallHintVisible[index] = true;
+		HintPointsAnim.Add(position);
 	}
 
 	/// <summary>
